The exchange rate table stores a dollar rate next to the euro rate for every day, but only the euro side can be maintained. Changing the rate for a date, loading a month of rates and saving that month back all work on the euro value alone, so a wrong or empty dollar rate cannot be corrected this way. Let callers choose the currency, "EU" or "USD", in ZmienKurs, LoadKursy and SaveKursy. Dollar tables should carry dollar headings and amounts. An unsupported currency must be refused with an exception. Calls without a currency must keep working on the euro exactly as now.

The three operations I care about are tied to one column. ZmienKurs writes SET wartosc, LoadKursy fills its rate cell from wiersz["wartosc"], and SaveKursy writes SET wartosc again. The kurs_euro table also keeps the dollar rate, in usd: an entry is added with both values, and reading it back gives 4.31 for "EU" and 3.95 for "USD". So the data is there and can be read per currency, but these maintenance methods have no way to say which of the two rates they mean.

The codes "EU" and "USD" are already what callers pass to Kurs, so I reuse them instead of inventing an enum or a second spelling. Each method gets a form that takes a valuta string as its last argument. The present forms stay and simply pass "EU" on, which keeps one implementation per operation and leaves the old signatures intact for anyone compiled against them.

The other obvious route is to put a dollar column into the table LoadKursy returns. I decide against it. The cells are filled by position, and SaveKursy reads the date from position 2 and the rate from position 3, so a consumer, probably a grid, may well depend on the present layout. An extra column would change what every existing caller receives. Showing one currency at a time keeps the same seven positions and lets the same editing flow serve both rates.

The translation from currency code to column name belongs in one private helper, KolumnaWaluty. It returns usd for "USD" and wartosc for "EU". The SQL text is therefore always assembled from one of two fixed column names and never from the caller's string, and the three methods cannot drift apart in how they read the code.

For anything else the helper throws an ArgumentException. Falling back to the euro would be tempting for a read, but two of these methods write. With a silent fallback, a call passing "usd" in lower case would put a dollar rate over the euro rate for that day, and nobody would notice. Since the forms with a currency are new, no existing call can run into the exception. I resolve the column at the very start of LoadKursy and SaveKursy, so a bad code stops the work before any query is sent, even when the table to save has no rows.

The headings need care, because " 5000 EU w PLN" and its siblings name the currency. Once the code has been validated it can only be "EU" or "USD", so I can place it straight into those three captions. For the euro this yields the same text as today, including the leading space in the first one. The rate column is the exception: its caption says "Kurs EURO", not "Kurs EU", so it needs its own choice between that and "Kurs USD".

Take a day with wartosc 4.31 and usd 3.95. Today LoadKursy puts 4.31 in the rate cell, and the converted amounts come out at 21550, 43100 and 64650. Without a currency, or with "EU", that stays so. With "USD" the rate cell holds 3.95 and the amounts become 19750, 39500 and 59250 under dollar captions. The multiplications need no change, since they start from the rate cell and not from the database row.

On the writing side, changing the rate to 4.02 for a date can only produce an update of wartosc today. With "USD" the same call updates usd and leaves wartosc out of the statement entirely. The number formatting stays as it is in both methods: ZmienKurs still goes through Convertions.ToStringMySql, and SaveKursy still replaces the comma with a dot. The date conditions are untouched, so the same rows are matched, and rows without a date are still skipped on saving.

One trap remains for callers. A table loaded in dollars has to be saved in dollars, because SaveKursy without a currency means the euro. I considered guessing the currency from the column caption, but a caption is display text and a poor thing to hang a write on. An explicit argument is clearer, and the comment on the new form says that it must match the currency the table was loaded with. It still has to be checked whether usd can be null in older rows, and how Convertions.DoubleMToR treats an empty string.

A test should store both rates for a day, change only the dollar one and confirm that the euro rate is unaffected, then do the reverse. It should load the month in each currency and compare the captions and amounts, save an altered dollar table and read both rates back, and check that a code such as "usd" raises the exception without changing anything.

@@ -106,7 +106,31 @@
 		/// <param name="wartosc">Euro exchange rate value</param>
 		public static void ZmienKurs(DateTime data, double wartosc)
 		{
-			BD.SExNonQuery("UPDATE kurs_euro SET wartosc = '"+Convertions.ToStringMySql(wartosc.ToString())+"' WHERE data ='"+data.Date.ToString("yyyy-MM-dd")+"'");
+			ZmienKurs(data, wartosc, "EU");
+		}
+		
+		/// <summary>
+		/// Updates the exchange rate of the chosen currency for a given date
+		/// </summary>
+		/// <param name="data">date for which the exchange rate is to be changed</param>
+		/// <param name="wartosc">exchange rate value</param>
+		/// <param name="valuta">"USD" or "EU"</param>
+		public static void ZmienKurs(DateTime data, double wartosc, string valuta)
+		{
+			BD.SExNonQuery("UPDATE kurs_euro SET "+KolumnaWaluty(valuta)+" = '"+Convertions.ToStringMySql(wartosc.ToString())+"' WHERE data ='"+data.Date.ToString("yyyy-MM-dd")+"'");
+		}
+		
+		/// <summary>
+		/// Returns the name of the kurs_euro column that holds the rate of the given currency
+		/// </summary>
+		/// <param name="valuta">"USD" or "EU"</param>
+		private static string KolumnaWaluty(string valuta)
+		{
+			if(valuta == "USD")
+				return "usd";
+			if(valuta == "EU")
+				return "wartosc";
+			throw new ArgumentException("Nieobsługiwana waluta: "+valuta, "valuta");
 		}
 		
 		/// <summary>
@@ -176,16 +200,28 @@
 		/// <returns>DataTable</returns>
 		public static DataTable LoadKursy(DateTime data)
 		{
+			return LoadKursy(data, "EU");
+		}
+		
+		/// <summary>
+		/// Loads rates of the chosen currency from the database for a given month
+		/// </summary>
+		/// <param name="data">month and year for which to load exchange rates</param>
+		/// <param name="valuta">"USD" or "EU"</param>
+		/// <returns>DataTable</returns>
+		public static DataTable LoadKursy(DateTime data, string valuta)
+		{
+			string kolumna = KolumnaWaluty(valuta);
 			DataTable pobraneKursy = BD.SExQueryDT("SELECT * FROM kurs_euro WHERE data LIKE('"+data.ToString("yyyy-MM")+"-%') ORDER BY data");
 			
 			DataTable tabKursy = new DataTable();
 			tabKursy.Columns.Add("Lp.");
 			tabKursy.Columns.Add("Nr. Tabeli NBP");
 			tabKursy.Columns.Add("Data");
-			tabKursy.Columns.Add("Kurs EURO");
-			tabKursy.Columns.Add(" 5000 EU w PLN");
-			tabKursy.Columns.Add("10000 EU w PLN");
-			tabKursy.Columns.Add("15000 EU w PLN");
+			tabKursy.Columns.Add(valuta == "USD" ? "Kurs USD" : "Kurs EURO");
+			tabKursy.Columns.Add(" 5000 "+valuta+" w PLN");
+			tabKursy.Columns.Add("10000 "+valuta+" w PLN");
+			tabKursy.Columns.Add("15000 "+valuta+" w PLN");
 			
 			tabKursy.Columns[0].DataType = Type.GetType("System.Int32");
 			tabKursy.Columns[0].ReadOnly = true;
@@ -210,7 +246,7 @@
 				noweDane[0] = numer;
 				noweDane[1] = Convert.ToInt32(wiersz["nr_tabeli"].ToString());
 				noweDane[2] = DateTime.Parse(wiersz["data"].ToString());
-				noweDane[3] = Convertions.DoubleMToR(wiersz["wartosc"].ToString());
+				noweDane[3] = Convertions.DoubleMToR(wiersz[kolumna].ToString());
 				noweDane[4] = Convert.ToDouble(noweDane[3])*5000;
 				noweDane[5] = Convert.ToDouble(noweDane[3])*10000;
 				noweDane[6] = Convert.ToDouble(noweDane[3])*15000;
@@ -256,13 +292,24 @@
 		/// <param name="tabKurs">DataTable z kursami</param>
 		public static void SaveKursy(DataTable tabKurs)
 		{
+			SaveKursy(tabKurs, "EU");
+		}
+		
+		/// <summary>
+		/// Zapisuje tabelę kursów wybranej waluty na podstawie DataTable przekazanej w parametrze
+		/// </summary>
+		/// <param name="tabKurs">DataTable z kursami</param>
+		/// <param name="valuta">"USD" lub "EU" - ta sama waluta, dla której wczytano tabelę</param>
+		public static void SaveKursy(DataTable tabKurs, string valuta)
+		{
+			string kolumna = KolumnaWaluty(valuta);
 			DataRow wiersz = tabKurs.NewRow();
 			for(int i = 0; i < tabKurs.Rows.Count; i++)
 			{
 				wiersz = tabKurs.Rows[i];
 				if(wiersz[2] != System.DBNull.Value)
 				{
-					BD.SExNonQuery("UPDATE kurs_euro SET wartosc = '"+wiersz[3].ToString().Replace(',', '.')+"' WHERE data LIKE('"+((DateTime)wiersz[2]).ToString("yyyy-MM-dd")+"') ");
+					BD.SExNonQuery("UPDATE kurs_euro SET "+kolumna+" = '"+wiersz[3].ToString().Replace(',', '.')+"' WHERE data LIKE('"+((DateTime)wiersz[2]).ToString("yyyy-MM-dd")+"') ");
 				}
 			}
 		}
